The command that writes the address group repeats the same key and group arguments for every required tag, and it builds the same error record in two places that differ only in one text. It also overwrites its own group text while closing the group, so running the same command a second time starts with a closing tag and ends with a malformed one. Please state the shared parts once and let the command keep the group text it was given, so that every run opens and closes correctly. Tags, their order, error texts and first-run output must stay exactly the same.

The body of Execute is a flat list of tags, which is a good shape for it, but the required ones carry a lot of noise. Each AddTag call for xLgr, nro, xBairro, cMun, xMun and UF ends in the same `lineHeader[id], grupo` pair, and each repeats the `lineHeader[...]` lookup around the position. Only the tag name and the position vary. The two catch blocks have the same trouble: both build a TransformError from NumberLine, the key, grupo, an empty string, a description and the exception message, and only the description differs.

The second awkward point is in the finally block. It assigns `grupo.Replace("<", "</")` back to grupo and then appends the field. So one field means the opening tag for most of Execute and the closing tag afterwards, and the summary on the field has to warn about it. Nothing needs that second meaning, because the closing text is used once, immediately, as the argument to Append.

The cost of the overwrite shows on a second run. With grupo given as "<enderToma>", the first Execute opens with that text and closes with "</enderToma>", which is right. The field now holds "</enderToma>", so a second Execute on the same object would open with "</enderToma>", and the replacement would turn it into "<//enderToma>" at the end. Any error raised in that run would name the closing tag as the group too. If the closing text is computed inside the Append call and the field is readonly, both runs open with "<enderToma>" and close with "</enderToma>".

I know that ConhecimentoCommand constructs the command with the current line and "<enderToma>" as it adds it to its list, so each object probably runs once today and the fault stays latent. The constructor signature stays as it is, so that call compiles and gets the same first-run result. The difference on a repeated run is the only one a caller could notice, and it is the one wanted here.

For the repeated tag arguments I want a small private method, AddGroupTag, which takes the tag name, the split fields, the position and the builder, and makes the one AddTag call with the key and group filled in. I considered a table of names and positions with a loop, but required and optional tags alternate, so the table would need a flag per row and the reader would lose the plain top-to-bottom picture of the group. The AddOptionalTag calls take neither the key nor the group, so there is nothing to factor out of them and they stay as they are.

For the errors, a private CreateGroupError takes the fields, the description and the exception. I keep both catch blocks. Folding them into one would mean testing the exception type by hand to choose between "Falta Campos" and "Problema não identificado", which is harder to read than two catch clauses that each say their own text. The order of the clauses matters as well, since IndexOutOfRangeException has to be caught before the general Exception.

Moving the lookup into AddGroupTag must not change when or how a short line fails. Take a line that splits into the single element "X". Today the read of `lineHeader[xLgr]` throws IndexOutOfRangeException before AddTag is entered, the first catch records "Falta Campos" with key "X" and group "<enderToma>", and the builder ends up with "<enderToma></enderToma>". With the helper, `fields[position]` is evaluated before AddTag is entered, the same exception type reaches the same catch, and both the error values and the text are the same. A line with ten elements gets as far as xPais, whose position is 10, and fails there through the optional call, which is untouched.

Two comments have to follow the code. The summary on grupo says that Execute overwrites it, which stops being true, so it should say that the value is kept. The remark above the Split call says that the key is available to the catch blocks; the key is now read by the two helpers, so it should name them. The comment in the finally block about every "<" becoming "</" still holds, including its condition that grupo is a single opening tag.

A test should pin down three things: a full line gives the same text as before, with the tags in the same order; a one-element line gives one "Falta Campos" error carrying the opening tag as its group, and an empty group in the output; and calling Execute twice on one object with fresh builders gives equal text. The last is the only one of the three that fails with the present code.

@@ -27,10 +27,10 @@
         private static readonly int xPais = 10;
 
         /// <summary>
-        /// Opening tag text, such as &lt;enderToma&gt;. Execute overwrites it with the closing
-        /// form, so after Execute returns, the field holds the closing tag.
+        /// Opening tag text, such as &lt;enderToma&gt;. It keeps the value given by the caller;
+        /// Execute derives the closing form from it without changing it.
         /// </summary>
-        private string grupo;
+        private readonly string grupo;
 
         public CTeTomaEnderTomaCommand(string data,string grupo) : base(data)
         {
@@ -42,38 +42,54 @@
             sb.Append(grupo);
 
             // This splits all of Data, not only its first line. Split returns at least one
-            // element, so lineHeader[id] is available to the catch blocks even when later
-            // positions are missing.
+            // element, so the key at lineHeader[id] is available to AddGroupTag and
+            // CreateGroupError even when later positions are missing.
             var lineHeader = Data.Split(Separator);
 
             try
             {
-                AddTag("xLgr", lineHeader[xLgr],sb, lineHeader[id], grupo);
-                AddTag("nro", lineHeader[nro], sb, lineHeader[id], grupo);
+                AddGroupTag("xLgr", lineHeader, xLgr, sb);
+                AddGroupTag("nro", lineHeader, nro, sb);
                 AddOptionalTag("xCpl", lineHeader[xCpl], sb);
-                AddTag("xBairro", lineHeader[xBairro], sb, lineHeader[id], grupo);
-                AddTag("cMun", lineHeader[cMun], sb, lineHeader[id], grupo);
-                AddTag("xMun", lineHeader[xMun], sb, lineHeader[id], grupo);
+                AddGroupTag("xBairro", lineHeader, xBairro, sb);
+                AddGroupTag("cMun", lineHeader, cMun, sb);
+                AddGroupTag("xMun", lineHeader, xMun, sb);
                 AddOptionalTag("CEP", lineHeader[CEP], sb);
-                AddTag("UF", lineHeader[UF], sb, lineHeader[id], grupo);
+                AddGroupTag("UF", lineHeader, UF, sb);
                 AddOptionalTag("cPais", lineHeader[cPais], sb);
                 AddOptionalTag("xPais", lineHeader[xPais], sb);
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, lineHeader[id], grupo, "", "Falta Campos", e.Message));
+                CreateGroupError(lineHeader, "Falta Campos", e);
             }
             catch (Exception e)
             {
-                Engine.CreateError(new TransformError(NumberLine, lineHeader[id], grupo, "", "Problema não identificado", e.Message));
+                CreateGroupError(lineHeader, "Problema não identificado", e);
             }
             finally
             {
                 // Every < becomes </, so <enderToma> turns into </enderToma>. grupo must be a
                 // single opening tag for this to yield its closing tag.
-                grupo = grupo.Replace("<", "</");
-                sb.Append(grupo);
+                sb.Append(grupo.Replace("<", "</"));
             }
+        }
+
+        /// <summary>
+        /// Writes a required tag of the group from the field at the given position. A missing
+        /// position throws IndexOutOfRangeException, which Execute reports as "Falta Campos".
+        /// </summary>
+        private void AddGroupTag(string tag, string[] fields, int position, StringBuilder sb)
+        {
+            AddTag(tag, fields[position], sb, fields[id], grupo);
+        }
+
+        /// <summary>
+        /// Registers an error for the whole group, with the line key and the opening tag.
+        /// </summary>
+        private void CreateGroupError(string[] fields, string description, Exception e)
+        {
+            Engine.CreateError(new TransformError(NumberLine, fields[id], grupo, "", description, e.Message));
         }
     }
 }
